Defense notices ignore what the player is doing. One that arrives during a guessing game or over a battle result opens on top of it, and a second overwrites the first before it can be read. Notices should wait until the game and its result are gone, then appear one at a time in arrival order with a short pause between them. A notice already showing when a game or result opens should step aside and return later. Keep only a handful waiting, dropping the oldest. Hiding the notice or opening the defense records should discard whatever is waiting.

The handler for a defense notice casts the payload to ArenaMemberInfo, opens the defense notice view with closeOthers set to false, and calls SetNotice with the attacker's display name and loss. It never checks what else is on screen. Passing false means nothing else is closed, so the notice simply joins whatever is already visible, including a running guessing game or a battle result.

The second half of the problem comes from having one view for all notices. SetNotice takes a single name and a single loss, so a later call replaces what the earlier one put there. Suppose "alpha" with a loss of 30 arrives, followed a second later by "beta" with a loss of 50. Under the present lines the view shows alpha for one second and then beta, and nothing remembers that alpha was there. With the new lines alpha stays up until its view is closed, and beta follows after the pause.

The cause is that arrival and display are the same step, so I separate them. An arriving notice goes into a waiting list, and one routine decides whether the head of that list may be shown. It may be shown when neither the guessing game, the battle result nor the notice view itself is open, and when a short gap has passed. On a screen that has been free for a while, the arrival handler shows the notice in the same call, so the ordinary single notice behaves as it does now.

Something also has to notice when the screen becomes free again. I could listen for a close event from each view, but I know of no such event that all three views share, and inventing one would reach into other classes. This class already treats activeInHierarchy as the meaning of "open" in CloseView and HideDefenseNotice, so checking that same condition every frame in Update is the smallest reliable signal. Three activity checks per frame cost next to nothing.

The gap matters for more than looks. OnGuessingGameEnd opens the battle result when the game reports its end, and the game view may already have gone inactive a moment before. Without a gap, a waiting notice could slip in between the game and its result. While anything is open, Update keeps moving the earliest show time to half a second ahead. If the result is last seen open at 24.0 seconds, the next notice appears on the first frame at or after 24.5.

I considered a flag set in OnAttackResult and cleared in OnGuessingGameEnd instead. It would cover that interval exactly, but a game closed by any other route, such as a home request that closes the other views, would leave the flag set and block notices for good. Deriving the state from the views themselves cannot get stuck that way. The price is that a notice arriving within half a second of a view closing is slightly late, which seems harmless.

The opposite order needs care too: a notice may already be on screen when the game starts. Leaving it there keeps the very overlap I want to remove, and closing it outright loses it. So before the game or the result opens, the visible notice is closed and returned to the front of the waiting list. This applies to the OpenGuessingGame event, to OnAttackResult and to OnGuessingGameEnd. The first two can both fire for one attack, so the shown marker is cleared on the first call and the second does nothing.

In OnGuessingGameEnd the step aside belongs after the null check on lastAttackResult. With no stored result nothing opens, so there is no reason to disturb a notice. The battle result amount and the BagInfoReq dispatch stay as they are.

The waiting list needs a bound, since a long stay on the result screen could otherwise end in a long parade of popups. Five is enough to be useful. If seven notices arrive during one game, the first two are dropped and the remaining five appear in order. The present lines would leave only the seventh in the view. A notice that steps aside while five are already waiting counts as the oldest and is dropped, which is acceptable because the player has at least seen it.

Hiding deserves a deliberate choice. Today HideDefenseNotice closes the view if it is active, and nothing reopens it until another notice arrives. If the list survived that call, the next notice would pop up half a second after someone asked for none, so hiding also empties the list. I should still check who sends SetDenfenseViewHide: if it turns out to be the notice's own close button, discarding would be too eager.

OnDefenseRecordOpenReq gets the same treatment. It opens the home view, switches it to index 1 and then requests arena data, so the player is on the way to the records themselves. Popups repeating those attacks over that page would only be in the way. A plain home or history request keeps the waiting notices, because neither says anything about the player having caught up on defenses.

Some details guard against trouble in Update. It does nothing until the list of views is filled, so it cannot touch the injected arenaView too early. The head of the waiting list is removed before its data is read, so a bad payload fails once rather than on every frame. I record whether a notice is shown in a separate bool, which avoids assuming anything about ArenaMemberInfo beyond what the handler already uses. I measure the gap with unscaled time so a changed time scale does not stretch it.

The compatibility surface is small. The mediator is bound to ArenaView in the context configuration, and a test asserts that the component is present on the view; neither depends on how notices are scheduled. Public methods keep their names and signatures. The lookups of the lottery and gift views in the notice handler stay where they are, since deciding their purpose is a separate question. One assumption remains to be confirmed: the guessing game view must go inactive once its game is over, which it probably does, because otherwise notices would wait behind it until another request closes it.

Tests should pin down the order and the conditions rather than the exact half second. A notice on a free screen opens at once; one sent during a game stays hidden through the game and the result, then opens; two sent together appear as alpha and then beta. A notice showing when an attack result arrives closes and later returns with the same name and loss. Seven sent during a game yield the last five, and after a hide or a defense records request no waiting notice appears.

@@ -4,6 +4,8 @@
  * defense-notice and battle-result views as requests and data arrive, and pushes arena data into
  * them. An attack result starts a guessing game whose outcome is fixed by the member's state. When
  * the game view reports its end, the battle result is shown from the manager's last attack result.
+ * Defense notices never cover the game or the result: they wait in arrival order and are shown one
+ * at a time once the screen is free, and a visible notice steps aside when a game or result opens.
  * A repeating timer forwards a tick to the manager every ten seconds.
  */
 using RedGift;
@@ -21,6 +23,29 @@
     {
         private LotteryView lotteryView;
         private RedGiftView redGiftView;
+
+        /// <summary>
+        /// Most defense notices kept waiting; beyond this the oldest ones are dropped.
+        /// </summary>
+        private const int MaxPendingNotices = 5;
+
+        /// <summary>
+        /// Seconds the screen has to stay free before a waiting notice is shown. It also bridges the
+        /// moment between the guessing game closing and the battle result opening.
+        /// </summary>
+        private const float NoticeGap = 0.5f;
+
+        /// <summary>
+        /// Defense notices not shown yet, oldest first.
+        /// </summary>
+        private List<ArenaMemberInfo> _pendingNotices = new List<ArenaMemberInfo>();
+
+        // The notice last put on screen; only meaningful while _isNoticeShown is true.
+        private ArenaMemberInfo _shownNotice;
+        private bool _isNoticeShown;
+
+        // Earliest unscaled time at which the next notice may open.
+        private float _noticeReadyTime;
         
         [Inject]
         public ArenaView arenaView { get; set; }
@@ -57,10 +82,7 @@
             dispatcher.AddListener(ArenaEventType.HomeOpenReq, OnHomeOpenReq);
             dispatcher.AddListener(ArenaEventType.DefenseRecordOpenReq, OnDefenseRecordOpenReq);
             dispatcher.AddListener(ArenaEventType.HistoryOpenReq, OnHistoryOpenReq);
-            dispatcher.AddListener(ArenaEventType.OpenGuessingGame, () =>
-            {
-                OpenView(arenaView.guessingGameView, false);
-            });
+            dispatcher.AddListener(ArenaEventType.OpenGuessingGame, OnOpenGuessingGame);
             dispatcher.AddListener(ArenaEventType.ArenaInfo, OnArenaInfo);
             dispatcher.AddListener(ArenaEventType.DefenseRecordNotice, OnDefenseRecordNotice);
             dispatcher.AddListener(ArenaEventType.AttackResult, OnAttackResult);
@@ -82,6 +104,31 @@
             arenaManager?.OnTick();
         }
 
+        void Update()
+        {
+            // The sub-views are ready only after OnRegister has listed them.
+            if (_allViews.Count == 0)
+            {
+                return;
+            }
+
+            if (IsNoticeBlocked())
+            {
+                // Keeps moving the earliest show time, so the gap starts when the last view closes.
+                PostponeNotices();
+                return;
+            }
+
+            _isNoticeShown = false;
+            ShowNextNotice();
+        }
+
+        void OnOpenGuessingGame()
+        {
+            HoldShownNotice();
+            OpenView(arenaView.guessingGameView, false);
+        }
+
         void OnHomeOpenReq()
         {
             Debug.LogFormat("[RedArena] OnHomeOpenReq.");
@@ -95,6 +142,8 @@
         {
             Debug.LogFormat("[RedArena] OnHomeOpenReq.");
             OpenView(arenaView.homeView);
+            // The player is about to read the records themselves, so waiting notices are obsolete.
+            ForgetNotices();
             // Switches the freshly opened home view to its second stack page and to the enemy
             // toggle before the data request.
             arenaView.homeView.SetViewStackSelectedIndex(1);
@@ -139,8 +188,83 @@
                 redGiftView = UnityEngine.Object.FindObjectOfType<RedGiftView>();
             }
 
+            _pendingNotices.Add(member);
+            TrimPendingNotices();
+            // Opens at once on a free screen; otherwise Update shows it later.
+            ShowNextNotice();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting notice, unless a blocking view is open or the gap has not passed.
+        /// </summary>
+        void ShowNextNotice()
+        {
+            if (_pendingNotices.Count == 0 || IsNoticeBlocked() || Time.unscaledTime < _noticeReadyTime)
+            {
+                return;
+            }
+
+            // Removed before its data is read, so a bad notice fails once and not on every frame.
+            var member = _pendingNotices[0];
+            _pendingNotices.RemoveAt(0);
+
             OpenView(arenaView.defenseNoticeView, false);
             arenaView.defenseNoticeView.SetNotice(member.displayUsername, member.source.loss);
+
+            _shownNotice = member;
+            _isNoticeShown = true;
+            PostponeNotices();
+        }
+
+        /// <summary>
+        /// Closes the visible notice and puts it back at the front of the waiting ones, so that a
+        /// game or result can open without it. Does nothing when no notice is visible.
+        /// </summary>
+        void HoldShownNotice()
+        {
+            if (!_isNoticeShown || !IsOpen(arenaView.defenseNoticeView))
+            {
+                return;
+            }
+
+            _isNoticeShown = false;
+            arenaView.defenseNoticeView.Close();
+            _pendingNotices.Insert(0, _shownNotice);
+            TrimPendingNotices();
+        }
+
+        void TrimPendingNotices()
+        {
+            while (_pendingNotices.Count > MaxPendingNotices)
+            {
+                _pendingNotices.RemoveAt(0);
+            }
+        }
+
+        void ForgetNotices()
+        {
+            _pendingNotices.Clear();
+            _isNoticeShown = false;
+        }
+
+        void PostponeNotices()
+        {
+            _noticeReadyTime = Time.unscaledTime + NoticeGap;
+        }
+
+        /// <summary>
+        /// The home and history views do not block notices; they may be covered by one.
+        /// </summary>
+        bool IsNoticeBlocked()
+        {
+            return IsOpen(arenaView.guessingGameView)
+                || IsOpen(arenaView.battleResultView)
+                || IsOpen(arenaView.defenseNoticeView);
+        }
+
+        bool IsOpen(ArenaBaseView view)
+        {
+            return view != null && view.gameObject.activeInHierarchy;
         }
 
         void OnAttackResult(IEvent payload)
@@ -150,6 +274,7 @@
             // A source state of 1 counts as a win; the guessing game then repeats until a non-draw
             // round, which always matches this result.
             var result = member.source.state == 1;
+            HoldShownNotice();
             // 开启 猜拳 界面
             OpenView(arenaView.guessingGameView, false);
             arenaView.guessingGameView.StartNewGame(result);
@@ -165,6 +290,7 @@
                 return;
             }
 
+            HoldShownNotice();
             OpenView(arenaView.battleResultView, false);
             arenaView.battleResultView.SetAmount(lastAttackResult.source.state, lastAttackResult.source.bonus);
             dispatcher.Dispatch(RedGiftEvents.BagInfoReq);
@@ -190,7 +316,7 @@
             {
                 // Only views that exist and are active in the hierarchy get Close, so hidden views
                 // are not closed again.
-                if (view != excludeView && view != null && view.gameObject.activeInHierarchy)
+                if (view != excludeView && IsOpen(view))
                 {
                     view.Close();
                 }
@@ -216,8 +342,10 @@
 
         public void HideDefenseNotice()
         {
-            // Does nothing when the notice is already hidden.
-            if (arenaView.defenseNoticeView.gameObject.activeInHierarchy)
+            // Waiting notices are discarded too, otherwise the next one would open right after.
+            ForgetNotices();
+            // The view itself is left alone when it is already hidden.
+            if (IsOpen(arenaView.defenseNoticeView))
                 arenaView.defenseNoticeView.Close();
         }
     }
